Sending a desk object back to where its drag began only works after the object has been released. If BounceToPreDragPosition is called while the mouse still holds the object, it counts as dragged and as snapping back at the same time, and the hold works against the return. If the object has never been dragged, it heads for the world origin. A send-back should end the hold as a normal release does, with one drop sound and one OnDragEnd per drag. An object with no drag behind it should stay where it is.

BounceToPreDragPosition is public, and its comment makes a simple promise: the object goes back to where the last drag began, and IsSnappingBackToStart holds until it arrives. The body only records the current position, resets the timer and raises the snapping flag. That is enough when OnMouseUp calls it, because OnMouseUp has already cleared _IsBeingDragged and DraggedInstance by then. It is not enough for a caller arriving at another moment, and CMOfficeStamp does call the method from outside.

The first bad moment is while the mouse still holds the object. Nothing in the method touches _IsBeingDragged or DraggedInstance, so the object ends up both dragged and snapping back. OnMouseDrag probably goes on placing it under the mouse for as long as _IsBeingDragged is true, so two writers compete for the position, and once the snap-back runs out the mouse wins. The stamp sets _MustBePlacedOnTable to false, so the later release does not start another return either.

Take a stamp picked up at x 2, y 1 and held at x 5, y 3 when it is sent back. Under the present lines _SnapBackFrom becomes (5, 3) and IsSnappingBackToStart turns true, but IsBeingDragged stays true and DraggedInstance still points at the stamp. If the button is released after the snap-back has run out, the table check is skipped and the stamp stays wherever the mouse left it. With the new lines the hold is gone before the return starts: IsBeingDragged is false, DraggedInstance is null, and the stamp travels from (5, 3) towards (2, 1) unopposed.

The second bad moment is before any drag. _PreDragPosition has no initial value of its own, so it is the zero vector until OnMouseDown fills it. An object resting at x 3, y -2 that is sent back then sets off for x 0, y 0, which has nothing to do with the desk. I add _HasPreDragPosition, set in OnMouseDown next to the position it vouches for, and the method returns early while it is false. Comparing _PreDragPosition with zero instead would be wrong, since an object may rightly start a drag at the origin.

For the held case I considered ignoring the request until the mouse is released, or remembering it and acting on release. Both leave the caller with an object that does not return when told to, which contradicts the method's own comment. Merely clearing the two hold fields inside the method is also tempting, but then the drag would never be closed for the object's own components: the later OnMouseUp sees _IsBeingDragged false and returns early, so OnDragEnd and the drop sound would both be lost.

So the end of a drag needs to be one thing with two ways in. I move the tail of OnMouseUp into EndDrag, which takes a flag saying whether the object must go back regardless of the table. OnMouseUp passes false and BounceToPreDragPosition passes true when the object is held. The order inside stays as it is in OnMouseUp: let go, play _SfxDrop, decide about the return, then send OnDragEnd. A receiver of OnDragEnd therefore finds IsSnappingBackToStart already true on a send-back, just as it does after a drop off the table.

Re-entry deserves a look, because an OnDragEnd receiver may itself call BounceToPreDragPosition. By that time ReleaseHold has cleared _IsBeingDragged, so the nested call takes the plain branch and only starts the snap-back again from the same place. It cannot reach EndDrag a second time, and OnDragEnd is not repeated. This is also why EndDrag calls StartSnapBack directly and not the public method.

ReleaseHold also serves OnGameDestroy, which at present carries its own copy of the DraggedInstance check. The only addition there is that _IsBeingDragged is cleared as well, which keeps the two fields in step. I do not send OnDragEnd or play the drop sound on destruction, since neither happens there today.

For existing callers the ordinary drop is unchanged: same sound, same table rule, same message, same order. What they can notice is limited to the two cases above. After a send-back while held, the drop sound and OnDragEnd come at once and not at mouse release, and the release itself then does nothing. A caller that sends back an object never dragged finds IsSnappingBackToStart still false, so anything waiting for that flag to drop goes straight on.

A test should hold an object, send it back and check that IsBeingDragged is false, DraggedInstance is null, IsSnappingBackToStart is true and OnDragEnd has arrived exactly once, also after a following OnMouseUp. A second should send back an untouched object away from the origin and check that it stays put. A third should pin the plain release: on the table no return starts, and off the table with _MustBePlacedOnTable set it does.

@@ -30,6 +30,8 @@
 		public bool IsSnappingBackToStart { get { return _IsSnappingBackToStart; } }
 
 		protected Vector3 _PreDragPosition;
+		// False until the first drag begins; _PreDragPosition means nothing before that.
+		protected bool _HasPreDragPosition = false;
 		protected Vector3 _SnapBackFrom;
 		protected float _SnapBackTime = 0f;
 		protected Vector3 _GrabOffset;
@@ -55,6 +57,15 @@
 
 		public override void OnGameDestroy()
 		{
+			ReleaseHold();
+		}
+
+		/// <summary>
+		/// Takes the object out of the mouse's hold, without sound or message.
+		/// </summary>
+		protected void ReleaseHold()
+		{
+			_IsBeingDragged = false;
 			if (DraggedInstance == this)
 			{
 				DraggedInstance = null;
@@ -63,9 +74,31 @@
 
 		/// <summary>
 		/// Moves the object back to where the last drag began over _SnapBackDuration.
-		/// IsSnappingBackToStart holds until it gets there.
+		/// IsSnappingBackToStart holds until it gets there. An object still held by the mouse is let
+		/// go first, which ends its drag. An object that was never dragged stays where it is.
 		/// </summary>
 		public void BounceToPreDragPosition()
+		{
+			if (!_HasPreDragPosition)
+			{
+				return;
+			}
+
+			if (_IsBeingDragged)
+			{
+				// Left in the hold, the object would be pulled back to the mouse.
+				EndDrag(true);
+			}
+			else
+			{
+				StartSnapBack();
+			}
+		}
+
+		/// <summary>
+		/// Starts the way back from the current position. The object must not be held any more.
+		/// </summary>
+		protected void StartSnapBack()
 		{
 			_SnapBackFrom = transform.position;
 			_SnapBackTime = 0f;
@@ -114,6 +147,7 @@
 			_IsBeingDragged = true;
 			DraggedInstance = this;
 			_PreDragPosition = transform.position;
+			_HasPreDragPosition = true;
 
 			CMOfficeLogic.Get().BringToTop(gameObject);
 
@@ -150,20 +184,25 @@
 				return;
 			}
 
-			_IsBeingDragged = false;
-			if (DraggedInstance == this)
-			{
-				DraggedInstance = null;
-			}
+			EndDrag(false);
+		}
+
+		/// <summary>
+		/// Ends the running drag and sends OnDragEnd. The object goes back to where the drag began
+		/// if inSendBack is set or if it was dropped off the table and must lie on it.
+		/// </summary>
+		protected void EndDrag(bool inSendBack)
+		{
+			ReleaseHold();
 
 			if (_SfxDrop)
 			{
 				CMSceneMusicController.PlaySFX(_SfxDrop);
 			}
 
-			if (_MustBePlacedOnTable && !CMOfficeLogic.Get().IsOnTable(gameObject))
-			{
-				BounceToPreDragPosition();
+			if (inSendBack || (_MustBePlacedOnTable && !CMOfficeLogic.Get().IsOnTable(gameObject)))
+			{
+				StartSnapBack();
 			}
 
 			gameObject.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
